The rule that decides whether a credit note prints as a standard or a simplified document is hard to read. It is packed into one boolean that tests the source invoice type twice, once for equality and once for inequality. The comment above it says the parent invoice decides whenever it exists, which is not what happens when the type is missing or is neither B2B nor B2C. The English and Arabic titles then each make their own choice from that boolean. Make the rule readable case by case, with comments that match it and both languages settled together. Every printed title must stay exactly as it is today.

Today `IsStandardForPrint` is true when `SourceInvoiceEInvoiceType` equals B2B, or when it is not B2C and `CustomerTaxNumber` is not blank. That is really a three-way rule: B2B means standard, B2C means simplified, and everything else is settled by the tax number. The reader has to rebuild those cases from an equality, an inequality, a negated blank check and the bracketing between them.

The comment above it makes this harder. It opens by saying a note is standard when the buyer is a VAT taxpayer, yet a B2C source gives simplified even if the buyer has a tax number. It goes on to say that the parent invoice decides when it exists. In fact the parent's type decides only when it is B2B or B2C; null or any other value falls through to the tax number. Someone trusting that comment could easily "correct" the expression into something that prints a different title, and on a tax document the title matters.

A switch expression over the source type fits the rule directly. One arm answers B2B, one answers B2C, and the last two cover everything else, split by a `when` guard on the blank check. Constant enum patterns work against the nullable property, so null needs no arm of its own: it fails the first two and reaches the guarded discard. That matches the present lifted comparison, where null is not equal to B2C and so goes on to the tax number check.

I could keep the boolean, write only that as a switch, and leave the two ternaries alone. That would fix the worst line, but `ZatcaTitle` and `ZatcaTitleAr` would still each turn true and false into text separately, with only a comment promising that they agree. Letting the switch return a pair of titles makes the agreement structural. `StandardTitles` and `SimplifiedTitles` each hold the English and Arabic text of one document type, `PrintTitles` picks one pair, and the two public properties read their half of it. A named tuple is enough for this; a dedicated type would be heavy for two private values.

Two inputs show the equivalence. With a B2C source and the tax number "12345", the present expression fails the B2B test, then fails the not-B2C test, so it is false and the title is "SIMPLIFIED CREDIT NOTE". The switch takes the B2C arm and gives the same text without looking at the number. With a null source type and the same number, the present expression passes the not-B2C test and the number is not blank, so the title is "CREDIT NOTE". The switch skips both constant arms, the guard fails, and the final arm returns the standard pair.

The blank cases need the same care. A null type with a tax number of null, "" or "   " gives simplified now, and the guarded arm keeps that because it uses the same `string.IsNullOrWhiteSpace` call. The guarded arm has to come before the bare discard, since the bare one would otherwise take every remaining case. The properties still compute on each read, so setting the type or the number after construction still changes the titles at once.

The comments on the two input properties also have to follow. Both currently retell parts of the rule, so it is spelled out in several places that can drift apart. I would have them say what role each value plays and point to `PrintTitles`, leaving the full rule beside the switch. `ZatcaTitle` and `ZatcaTitleAr` keep their names, types and public getters, so templates or serialised output that probably rely on them are unaffected. The boolean is private, so nothing outside the class can depend on it.

A test should pin both titles together across the whole table: B2B with and without a tax number, B2C with and without one, and null with a real number, with null, with an empty string and with whitespace only. If the enum has members besides B2B and B2C, which still has to be checked, one of them belongs there too and should behave as null does. Asserting the exact English and Arabic strings matters most, because the texts move to a new place and must arrive unchanged.

@@ -18,6 +18,13 @@
 /// </summary>
 public class CreditNoteMaster:ICustomerItemTransactionMaster<CreditNoteDetail>
 {
+    // ── Print Titles ──────────────────────────────
+    // One pair per document type, so both languages are always chosen together.
+    private static readonly (string English, string Arabic) StandardTitles =
+        ("CREDIT NOTE", "إشعار دائن");
+    private static readonly (string English, string Arabic) SimplifiedTitles =
+        ("SIMPLIFIED CREDIT NOTE", "إشعار دائن مبسط");
+
     // ── PK ────────────────────────────────────────
     public int Id { get; set; }
 
@@ -114,9 +121,8 @@
     /// </summary>
     public DateTime? SourceInvoiceDate { get; set; }
     /// <summary>
-    /// Decides the print title first. B2B gives standard, and B2C gives simplified even when the
-    /// buyer has a tax number. When it is null or any other value, the choice falls to
-    /// CustomerTaxNumber.
+    /// First input to PrintTitles. B2B and B2C settle the print title on their own; any other
+    /// value, null included, leaves it to CustomerTaxNumber.
     /// </summary>
     public eInvoiceType? SourceInvoiceEInvoiceType { get; set; }
 
@@ -124,8 +130,8 @@
 public string? CustomerRegionalName { get; set; }   // buyer Arabic name
 public string? CustomerBillAddress { get; set; }
 /// <summary>
-/// Consulted for the title only when the source type is neither B2B nor B2C. Any non-blank value
-/// then means standard, and null, empty or whitespace means simplified.
+/// Second input to PrintTitles, read only when SourceInvoiceEInvoiceType does not settle the
+/// title. Null, empty and whitespace all count as having no tax number.
 /// </summary>
 public string? CustomerTaxNumber { get; set; }   // buyer VAT number — empty for simplified (every retail customer)
 public string? CustomerCrNumber { get; set; }
@@ -152,19 +158,24 @@
         CustomerCity, CustomerPostalCode, CustomerAdditionalNo, CustomerCountry);
 
 // ── DOCUMENT TYPE — standard vs simplified (KSA) ──────────────────────────────
-// Standard when the BUYER is a VAT taxpayer. The parent invoice decides when it
-// exists; the buyer's TaxNumber decides when it doesn't.
-private bool IsStandardForPrint =>
-    SourceInvoiceEInvoiceType == eInvoiceType.B2B || (SourceInvoiceEInvoiceType != eInvoiceType.B2C && !string.IsNullOrWhiteSpace(CustomerTaxNumber));
+// The source invoice's type decides when it is B2B or B2C. Any other value, null
+// included, leaves it to the buyer: a tax number means standard, none means simplified.
+private (string English, string Arabic) PrintTitles => SourceInvoiceEInvoiceType switch
+{
+    eInvoiceType.B2B => StandardTitles,
+    eInvoiceType.B2C => SimplifiedTitles,
+    _ when string.IsNullOrWhiteSpace(CustomerTaxNumber) => SimplifiedTitles,
+    _ => StandardTitles,
+};
 
 /// <summary>
-/// English title from IsStandardForPrint.
+/// English title of the pair PrintTitles picks.
 /// </summary>
-public string ZatcaTitle => IsStandardForPrint ? "CREDIT NOTE" : "SIMPLIFIED CREDIT NOTE";
+public string ZatcaTitle => PrintTitles.English;
 /// <summary>
-/// Arabic title from the same test, so it always agrees with ZatcaTitle.
+/// Arabic title of the same pair, so it always agrees with ZatcaTitle.
 /// </summary>
-public string ZatcaTitleAr => IsStandardForPrint ? "إشعار دائن" : "إشعار دائن مبسط";
+public string ZatcaTitleAr => PrintTitles.Arabic;
 
 // "Date" = when it was issued.
 public string IssueDateTime => VchDateTime.ToString("dd/MM/yyyy HH:mm");
